The timing dialog's time handling repeats itself. Each time field is set up in two separate spots in the constructor. TryParseTime reads a seconds value twice, with the same two-culture attempt and validity checks written in opposite senses, and it has separate branches for m:ss and h:mm:ss that do nearly the same work. Please simplify this so each rule is stated once and the parser can be read top to bottom. Behaviour must not change: the same texts are accepted and rejected, with the same resulting seconds, and the dialog shows the same values and placeholders.

The parser is where the repetition costs most. For text without a colon, TryParseTime tries double.TryParse with the current culture, then with the invariant culture, and demands a finite value that is at least zero. Further down, the seconds part of a colon form goes through the same two attempts and the same finiteness and sign checks, only written as a rejection. The one real difference is that the colon form also refuses 60 or more.

The second copy is also hard to read. It mixes && and || without parentheses, and it needs a comment to explain that && binds tighter. When a condition needs a note about operator precedence, I would rather change the condition. If somebody later adjusts how a decimal is read, they also have to spot that the positive expression and the negated one are the same rule, and keep them in step.

The split between two and three parts has a similar problem. Both branches parse a minutes value into the same variable, reject a negative one, and choose which part holds the seconds. Only two things depend on having hours: the hours themselves, and the upper limit of 59 on minutes. Counted from the end, the seconds are always the last part and the minutes the one before, so the index parts[^1] and the index parts[^2] cover both shapes. The secondsText variable and the late-assigned minutes then have no reason to exist.

So I give the seconds rule one home, a private TryParseSeconds that returns true only for a finite, non-negative number and tries the current culture before the invariant one. The plain-number path returns its result directly. The colon path calls it for the last part and adds its own check that the value is below 60. That limit stays with the caller, because a plain entry such as 90 is legitimate and must still be read as 90 seconds.

One subtlety in the culture fallback has to survive. Today the invariant attempt runs only when the current culture cannot parse the text at all, not when it parses to something unacceptable. A text that the current culture reads as a negative number is therefore refused without a second try. The helper keeps the two attempts grouped in parentheses, with the finite and sign checks applied afterwards, so the first successful parse still decides.

The out value on failure deserves the same care. For a plain "-5" the present code returns false but leaves -5 in totalSeconds, since the parse writes straight into the out parameter. Passing totalSeconds through to the helper keeps even that. In the colon path the helper writes to a local, so totalSeconds remains at the 0 assigned at the top of the method whenever a part is rejected, as it does now.

Take "1:02:03.4" with an invariant-style culture. The present code enters the three-part branch, gets hours 1 and minutes 2, stores "03.4" in secondsText, parses it to 3.4 and totals 3600 + 120 + 3.4 = 3723.4. With the new lines, hasHours is true, hours is 1, parts[^2] gives 2, parts[^1] gives 3.4, and the total is again 3723.4. Under a culture whose decimal separator is a comma, the first attempt refuses "03.4" and the invariant one accepts it, in both versions.

Now take "75:30" and "1:75:30". The first has two parts, so today it goes through the else branch, where minutes are uncapped, and gives 4530. In the new code hasHours is false, the 60-minute check is skipped, and the sum is 0 + 4500 + 30 = 4530. The second has hours, so both versions refuse it because 75 is not below 60. An entry such as "1:60" is refused by both as well, since the seconds must stay under 60 in any colon form.

The last check in the colon path turns out to be dead. Its comment says it catches hour counts so large that the total overflows, but hours is a long, so it cannot exceed roughly 9.2e18, and multiplied by 3600 that is about 3.3e22, far inside the range of a double. Minutes is an int and seconds is already finite and below 60. The total can therefore never be infinite or NaN, and the method can simply return true. I replace the comment too, because its claim is wrong today.

The constructor has a smaller version of the same habit. Each of the three time boxes is created from FormatTime in one group of statements and given its PlaceholderText in another, with the speed box in between. A small TimeBox helper takes the seconds and the sample text, so each field is described on one line. The speed box stays as it is: it has no placeholder and uses its own number format, and bending the helper to fit it would add options for a single caller.

I considered using TimeSpan parsing instead of splitting by hand, but it does not fit. Its formats treat hours beyond 23 and uncapped minutes differently, and its handling of decimals would not reproduce the two-culture attempt. I also leave Save's speed check alone. It uses double.TryParse without naming a culture and has no invariant fallback, so routing it through the new helper would accept texts that it refuses today. That would be a change in behaviour rather than a tidy-up.

FormatTime and TryParseTime keep their signatures, which matters because the grid rows use the former for their display strings and a test already calls the latter. Both helpers are private, so nothing outside the window can come to depend on them. A test should pin down "1:02:03.4", "75:30" and a plain "90" as accepted, and "1:75:30", "1:60", "-5", "0:-1" and a text with four parts as rejected. Running the dotted decimals under a comma culture as well would guard the fallback that both paths now share.

@@ -34,15 +34,12 @@
         Height = 330;
         CanResize = false;
 
-        _timelineStart = DialogUi.Text(FormatTime(item.TimelineStart));
-        _sourceStart = DialogUi.Text(FormatTime(item.SourceStart));
-        _duration = DialogUi.Text(FormatTime(item.Duration));
+        _timelineStart = TimeBox(item.TimelineStart, "0:00:52.569");
+        _sourceStart = TimeBox(item.SourceStart, "1:02:03.400");
+        _duration = TimeBox(item.Duration, "0:00:01.856");
         // A zero or negative speed is shown as 1. The "0.###" format keeps at most three decimals,
         // so 1.25 shows as "1.25" and 2 shows as "2".
         _speed = DialogUi.Text((item.Speed <= 0 ? 1 : item.Speed).ToString("0.###"));
-        _timelineStart.PlaceholderText = "0:00:52.569";
-        _sourceStart.PlaceholderText = "1:02:03.400";
-        _duration.PlaceholderText = "0:00:01.856";
 
         var grid = DialogUi.FormGrid(
             ("Timeline start (h:mm:ss.fff)", _timelineStart),
@@ -73,6 +70,16 @@
         Content = root;
     }
 
+    /// <summary>
+    /// Builds a text box that shows a time as h:mm:ss.fff, with a sample time as its placeholder.
+    /// </summary>
+    private static TextBox TimeBox(double seconds, string placeholder)
+    {
+        var box = DialogUi.Text(FormatTime(seconds));
+        box.PlaceholderText = placeholder;
+        return box;
+    }
+
     internal static string FormatTime(double totalSeconds)
     {
         // Negative input is clamped to 0. The value is rounded to whole milliseconds before it is
@@ -90,48 +97,28 @@
         totalSeconds = 0;
         var normalized = text?.Trim();
         if (string.IsNullOrEmpty(normalized)) return false;
-        // Text without a colon is read as plain seconds. The current culture is tried first, then
-        // the invariant culture, so a dot decimal still parses when the current culture rejects
-        // it.
-        if (!normalized.Contains(':'))
-        {
-            return (double.TryParse(normalized, NumberStyles.Float, CultureInfo.CurrentCulture, out totalSeconds)
-                || double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out totalSeconds))
-                && double.IsFinite(totalSeconds) && totalSeconds >= 0;
-        }
+        // Text without a colon is read as plain seconds, with no upper limit.
+        if (!normalized.Contains(':')) return TryParseSeconds(normalized, out totalSeconds);
 
         var parts = normalized.Split(':', StringSplitOptions.TrimEntries);
         // Two parts mean m:ss and three parts mean h:mm:ss. Any other count is rejected.
         if (parts.Length is < 2 or > 3) return false;
 
+        // Seconds are always the last part and minutes the one before, so only the optional hours
+        // part needs handling of its own.
+        var hasHours = parts.Length == 3;
         long hours = 0;
-        string secondsText;
-        int minutes;
-        if (parts.Length == 3)
-        {
-            if (!long.TryParse(parts[0], out hours) || hours < 0) return false;
-            // Once hours are given, minutes must fall in 0–59.
-            if (!int.TryParse(parts[1], out minutes) || minutes is < 0 or >= 60) return false;
-            secondsText = parts[2];
-        }
-        else
-        {
-            // Without an hours part, minutes are not capped, so "75:30" parses as 4530 seconds.
-            if (!int.TryParse(parts[0], out minutes) || minutes < 0) return false;
-            secondsText = parts[1];
-        }
-
-        // Because && binds tighter than ||, this fails when both culture parses fail, when the
-        // value is not finite, or when it falls outside [0, 60).
-        if (!double.TryParse(secondsText, NumberStyles.Float, CultureInfo.CurrentCulture, out var seconds)
-            && !double.TryParse(secondsText, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
-            || !double.IsFinite(seconds) || seconds is < 0 or >= 60)
-            return false;
-
-        // For example, "1:02:03.4" gives 3600 + 120 + 3.4 = 3723.4. The final finite check catches
-        // hour counts so large that the total overflows.
+        if (hasHours && (!long.TryParse(parts[0], out hours) || hours < 0)) return false;
+        // Once hours are given, minutes must fall in 0–59. Without them, minutes are not capped,
+        // so "75:30" parses as 4530 seconds.
+        if (!int.TryParse(parts[^2], out var minutes) || minutes < 0) return false;
+        if (hasHours && minutes >= 60) return false;
+        if (!TryParseSeconds(parts[^1], out var seconds) || seconds >= 60) return false;
+
+        // For example, "1:02:03.4" gives 3600 + 120 + 3.4 = 3723.4. Even the largest long hour
+        // count stays far inside the range of a double, so the total is always finite.
         totalSeconds = hours * 3600d + minutes * 60d + seconds;
-        return double.IsFinite(totalSeconds);
+        return true;
     }
 
     private void Save()
@@ -144,6 +131,18 @@
         if (!double.TryParse(_speed.Text, out var speed) || speed <= 0) return;
 
         Close(new TimelineTimingResult(timelineStart, sourceStart, duration, speed));
+    }
+
+    /// <summary>
+    /// Reads a finite, non-negative number of seconds. The current culture is tried first, then
+    /// the invariant culture, so a dot decimal still parses when the current culture rejects it.
+    /// </summary>
+    private static bool TryParseSeconds(string text, out double seconds)
+    {
+        // The first culture that can parse the text decides, even if its value is then refused.
+        return (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds)
+            || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            && double.IsFinite(seconds) && seconds >= 0;
     }
 }
 
